Every sprite frame the probe definitions build, for the rover, the nine structures and the five items, has its background fixed to opaque black. The same literal is repeated in each one. A game or test that wants the probe drawn over a different background has no way to ask for it short of rewriting every definition. I want a single public setting for the background that every one of these frames uses. It should default to today's opaque black and be honoured when the probe content loads. Existing callers that load the content without touching it must get exactly the frames they get now.

Each definition in this class builds its frames by calling the DALROVIKSpriteFrame constructor directly. It passes a sprite name, a foreground hex such as DALROVIKColor.White.ToHex(), and then the literal "#FF000000" for the background. That literal appears in every frame constructor call: the rover's frame and its dead frame, the shared ROVER_DEAD_FRAME, the core's two frames, the single frames of storage, battery and solar panel, the paired key 1 and key 0 frames of camera, radar, laser and transmitter, all sixteen conduit wall frames plus its ':' dead frame, and the five item frames. The file header even says it outright: every frame uses "the same background string".

Nothing outside the literal decides the background, so no caller can choose it. The probe content always draws on opaque black, whatever the game around it does. A different background would mean editing the same string in every one of those calls and hoping none is missed. Taking the value from one place fixes both the missing option and the copy-and-paste risk.

I want the option to behave like the other knob this class already depends on. LoadContent's own summary points out that ProbeConsts.PANEL_BORDER_COLOR is a mutable static, read when LoadContent runs. A public static string on RoverData, SpriteBackground, follows that pattern. It is initialised to "#FF000000" and read while the definitions are built. A caller sets it before loading and leaves it alone otherwise.

The program loads this content in two places, the probe game and the test support, and both call RoverData.LoadContent() with no arguments. A static field leaves both calls untouched. I considered a background parameter on LoadContent. It would have to be handed down through GenerateProbeStructures and GenerateProbeItems, and it would give two ways of configuring drawing that look different. An optional parameter would also hide a default inside the signature rather than in a named, documented field. The static is simpler and matches the existing idiom.

To make the field actually reach every frame, I add a small private helper, Frame(sprite, foregroundHex). It returns a new DALROVIKSpriteFrame built from the two arguments and SpriteBackground. Every constructor call in both generator methods then goes through it. The helper takes the foreground as a string on purpose. Each call site still writes DALROVIKColor.White.ToHex(), Grey or DarkGrey exactly as now, so the foreground side of every frame is computed the same way as before. The helper only needs a type whose use is already plain in this file. It reads SpriteBackground when called rather than capturing it, so the value in force during LoadContent is the one used.

Call sites stay one line each. For example, the rover frame becomes rover.Frames.Add(0, Frame("@", DALROVIKColor.White.ToHex())). The conduit table keeps its sixteen rows and its FromBase3 keys untouched; only the frame expression in each row shortens.

Take the conduit key FromBase3("0101"), which is 0·27 + 1·9 + 0·3 + 1 = 10. Today it maps to a frame with sprite WALL_0101, the Grey hex as foreground and "#FF000000" as background. With the new lines and SpriteBackground left alone, it maps to the same sprite, the same foreground and "#FF000000" again, because that is the field's initial value. If a caller sets SpriteBackground to "#FF101820" before LoadContent, key 10 gets WALL_0101 on "#FF101820". So do all other fifteen conduit frames, the rover, every structure frame and every item frame.

ROVER_DEAD_FRAME is created once and assigned to seven structures, and it is now built through Frame as well. Those seven dead frames therefore share one object with the chosen background, exactly as they share one object now. The comment above it about changing that one frame stays true. The rover, core and conduit dead frames are built by Frame too, so every dead frame gets the chosen background, not only the shared one.

Timing is the main edge case. Frames are built once, inside LoadContent, and stored in LoadedData's collections. Setting SpriteBackground after loading has no effect on anything already registered. The field's summary and LoadContent's summary both need to say so, the same way the existing summary does for the border color.

The setting also covers only what this class builds. The UI tiles come from LoadedData.GenerateUITiles, which takes only the panel border color, so their background is probably decided there and is not touched. I describe the field as applying to the rover, structure and item frames and say nothing about the tiles.

I add no validation of the string. Today the background goes straight into the DALROVIKSpriteFrame constructor, and the foreground hex does too. Whatever that constructor accepts or rejects for the background now applies to the configured value as well. A format check here would duplicate rules that probably live in the sprite code, and it would be the only such check in the file.

Because the value is static, it persists across loads in one process. Test support calls LoadContent, so a test that sets a custom background should restore "#FF000000" afterwards, or later tests that compare frames will see its value. That is a property of the static pattern the class already uses for the border color, not something this class can enforce. I mention it in the field's summary only indirectly, by saying the value is read while LoadContent runs.

A test should pin down three things. With the field untouched, a sample of frames still carries "#FF000000": the rover frame, the conduit frame at FromBase3("0101"), the camera item frame and a structure's shared dead frame. With the field set beforehand, those same frames carry the new value, including the shared dead frame reached through two different structures. Foreground hex, sprite names and frame keys do not change either way.

Apart from the new field and helper, the behaviour callers see is unchanged. The same Ids, flags, health values, frame keys, sprite names and foreground colors are registered in the same order. The public constants at the bottom stay as they are. The file header's sentence about "the same background string" becomes false in spirit, so I reword it to say the background comes from the setting and defaults to opaque black.

@@ -4,7 +4,8 @@
  * rover mob and nine structures first, then five items, and last builds UI tiles in the panel
  * border color. Structures and items that share an Id, such as PROBE_CAMERA, are kept in separate
  * collections, so the matching names do not collide. Every frame is built from a sprite name, a
- * foreground color hex and the same background string.
+ * foreground color hex and the background in SpriteBackground, which callers may set before
+ * LoadContent and which defaults to opaque black.
  */
 using DALROVIK.GameData;
 using DALROVIK.GameData.Objects;
@@ -16,8 +17,24 @@
     static class RoverData
     {
         /// <summary>
+        /// Background hex used for every frame built here: the rover, the structures and the
+        /// items. It defaults to opaque black. It is read while LoadContent runs, so set it
+        /// beforehand; changing it later leaves frames that are already registered as they were.
+        /// </summary>
+        public static string SpriteBackground = "#FF000000";
+
+        /// <summary>
+        /// Builds one frame from a sprite name and a foreground color hex over SpriteBackground.
+        /// </summary>
+        private static DALROVIKSpriteFrame Frame(string sprite, string foregroundHex)
+        {
+            return new DALROVIKSpriteFrame(sprite, foregroundHex, SpriteBackground);
+        }
+
+        /// <summary>
         /// Runs the three steps in a fixed order. PANEL_BORDER_COLOR is a mutable static, so the
-        /// tiles get whatever value it holds when this runs.
+        /// tiles get whatever value it holds when this runs. SpriteBackground is read the same
+        /// way, so the frames get whatever background it holds when this runs.
         /// </summary>
         public static void LoadContent()
         {
@@ -48,14 +65,14 @@
             rover.EmitsLight = false;
             rover.TakesDamage = true;
             rover.MaxHealth = 20;
-            rover.Frames.Add(0, new DALROVIKSpriteFrame("@", DALROVIKColor.White.ToHex(), "#FF000000"));
-            rover.DeadFrame = new DALROVIKSpriteFrame("@", DALROVIKColor.DarkGrey.ToHex(), "#FF000000");
+            rover.Frames.Add(0, Frame("@", DALROVIKColor.White.ToHex()));
+            rover.DeadFrame = Frame("@", DALROVIKColor.DarkGrey.ToHex());
             LoadedData.Mobs.Add(rover.Id, rover);
 
             // One dead frame is assigned to seven structures: storage, battery, solar panel,
             // camera, radar, laser and transmitter. The rover, core and conduit use their own dead
             // frames, so changing this one changes only those seven.
-            DALROVIKSpriteFrame ROVER_DEAD_FRAME = new DALROVIKSpriteFrame("!!", DALROVIKColor.DarkGrey.ToHex(), "#FF000000");
+            DALROVIKSpriteFrame ROVER_DEAD_FRAME = Frame("!!", DALROVIKColor.DarkGrey.ToHex());
 
             // The core has 100 max health, four to ten times that of the other structures. Like
             // storage, battery and solar panel, it is not debuildable.
@@ -71,8 +88,8 @@
             probeCore.Debuildable = false;
             probeCore.TakesDamage = true;
             probeCore.MaxHealth = 100;
-            probeCore.Frames.Add(0, new DALROVIKSpriteFrame("SUN", DALROVIKColor.White.ToHex(), "#FF000000"));
-            probeCore.DeadFrame = new DALROVIKSpriteFrame("SUN", DALROVIKColor.DarkGrey.ToHex(), "#FF000000");
+            probeCore.Frames.Add(0, Frame("SUN", DALROVIKColor.White.ToHex()));
+            probeCore.DeadFrame = Frame("SUN", DALROVIKColor.DarkGrey.ToHex());
             LoadedData.Structures.Add(probeCore.Id, probeCore);
 
             // Storage is the only structure here with Transparent set to false; every other one,
@@ -89,7 +106,7 @@
             probeStorage.Debuildable = false;
             probeStorage.TakesDamage = true;
             probeStorage.MaxHealth = 25;
-            probeStorage.Frames.Add(0, new DALROVIKSpriteFrame("DOT_OUTLINE_INVERSE", DALROVIKColor.White.ToHex(), "#FF000000"));
+            probeStorage.Frames.Add(0, Frame("DOT_OUTLINE_INVERSE", DALROVIKColor.White.ToHex()));
             probeStorage.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeStorage.Id, probeStorage);
 
@@ -107,7 +124,7 @@
             probeBattery.Debuildable = false;
             probeBattery.TakesDamage = true;
             probeBattery.MaxHealth = 25;
-            probeBattery.Frames.Add(0, new DALROVIKSpriteFrame("IDENTICAL", DALROVIKColor.White.ToHex(), "#FF000000"));
+            probeBattery.Frames.Add(0, Frame("IDENTICAL", DALROVIKColor.White.ToHex()));
             probeBattery.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeBattery.Id, probeBattery);
 
@@ -123,7 +140,7 @@
             probeSolar.Debuildable = false;
             probeSolar.TakesDamage = true;
             probeSolar.MaxHealth = 25;
-            probeSolar.Frames.Add(0, new DALROVIKSpriteFrame("SHADE_50", DALROVIKColor.White.ToHex(), "#FF000000"));
+            probeSolar.Frames.Add(0, Frame("SHADE_50", DALROVIKColor.White.ToHex()));
             probeSolar.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeSolar.Id, probeSolar);
 
@@ -144,8 +161,8 @@
             probeCamera.LightRadius = 20;
             probeCamera.TakesDamage = true;
             probeCamera.MaxHealth = 25;
-            probeCamera.Frames.Add(1, new DALROVIKSpriteFrame("PHI", DALROVIKColor.White.ToHex(), "#FF000000"));
-            probeCamera.Frames.Add(0, new DALROVIKSpriteFrame("PHI", DALROVIKColor.Grey.ToHex(), "#FF000000"));
+            probeCamera.Frames.Add(1, Frame("PHI", DALROVIKColor.White.ToHex()));
+            probeCamera.Frames.Add(0, Frame("PHI", DALROVIKColor.Grey.ToHex()));
             probeCamera.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeCamera.Id, probeCamera);
 
@@ -163,8 +180,8 @@
             probeRadar.Debuildable = true;
             probeRadar.TakesDamage = true;
             probeRadar.MaxHealth = 25;
-            probeRadar.Frames.Add(1, new DALROVIKSpriteFrame("OMEGA", DALROVIKColor.White.ToHex(), "#FF000000"));
-            probeRadar.Frames.Add(0, new DALROVIKSpriteFrame("OMEGA", DALROVIKColor.Grey.ToHex(), "#FF000000"));
+            probeRadar.Frames.Add(1, Frame("OMEGA", DALROVIKColor.White.ToHex()));
+            probeRadar.Frames.Add(0, Frame("OMEGA", DALROVIKColor.Grey.ToHex()));
             probeRadar.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeRadar.Id, probeRadar);
 
@@ -180,8 +197,8 @@
             probeLaser.Debuildable = true;
             probeLaser.TakesDamage = true;
             probeLaser.MaxHealth = 25;
-            probeLaser.Frames.Add(1, new DALROVIKSpriteFrame("MALE", DALROVIKColor.White.ToHex(), "#FF000000"));
-            probeLaser.Frames.Add(0, new DALROVIKSpriteFrame("MALE", DALROVIKColor.Grey.ToHex(), "#FF000000"));
+            probeLaser.Frames.Add(1, Frame("MALE", DALROVIKColor.White.ToHex()));
+            probeLaser.Frames.Add(0, Frame("MALE", DALROVIKColor.Grey.ToHex()));
             probeLaser.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeLaser.Id, probeLaser);
 
@@ -197,8 +214,8 @@
             probeComm.Debuildable = true;
             probeComm.TakesDamage = true;
             probeComm.MaxHealth = 25;
-            probeComm.Frames.Add(1, new DALROVIKSpriteFrame("TAU", DALROVIKColor.White.ToHex(), "#FF000000"));
-            probeComm.Frames.Add(0, new DALROVIKSpriteFrame("TAU", DALROVIKColor.Grey.ToHex(), "#FF000000"));
+            probeComm.Frames.Add(1, Frame("TAU", DALROVIKColor.White.ToHex()));
+            probeComm.Frames.Add(0, Frame("TAU", DALROVIKColor.Grey.ToHex()));
             probeComm.DeadFrame = ROVER_DEAD_FRAME;
             LoadedData.Structures.Add(probeComm.Id, probeComm);
 
@@ -220,24 +237,24 @@
             // so no key uses the digit 2. Keys with two or more 1s get a sprite named by the same
             // digits. The single-1 keys 0001 and 0010 fall back to WALL_0011, 0100 and 1000 fall
             // back to WALL_1100, and 0000 uses WALL_1111.
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0000"), new DALROVIKSpriteFrame("WALL_1111", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0001"), new DALROVIKSpriteFrame("WALL_0011", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0010"), new DALROVIKSpriteFrame("WALL_0011", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0011"), new DALROVIKSpriteFrame("WALL_0011", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0100"), new DALROVIKSpriteFrame("WALL_1100", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0101"), new DALROVIKSpriteFrame("WALL_0101", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0110"), new DALROVIKSpriteFrame("WALL_0110", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0111"), new DALROVIKSpriteFrame("WALL_0111", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1000"), new DALROVIKSpriteFrame("WALL_1100", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1001"), new DALROVIKSpriteFrame("WALL_1001", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1010"), new DALROVIKSpriteFrame("WALL_1010", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1011"), new DALROVIKSpriteFrame("WALL_1011", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1100"), new DALROVIKSpriteFrame("WALL_1100", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1101"), new DALROVIKSpriteFrame("WALL_1101", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1110"), new DALROVIKSpriteFrame("WALL_1110", DALROVIKColor.Grey.ToHex(), "#FF000000"));
-            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1111"), new DALROVIKSpriteFrame("WALL_1111", DALROVIKColor.Grey.ToHex(), "#FF000000"));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0000"), Frame("WALL_1111", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0001"), Frame("WALL_0011", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0010"), Frame("WALL_0011", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0011"), Frame("WALL_0011", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0100"), Frame("WALL_1100", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0101"), Frame("WALL_0101", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0110"), Frame("WALL_0110", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("0111"), Frame("WALL_0111", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1000"), Frame("WALL_1100", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1001"), Frame("WALL_1001", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1010"), Frame("WALL_1010", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1011"), Frame("WALL_1011", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1100"), Frame("WALL_1100", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1101"), Frame("WALL_1101", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1110"), Frame("WALL_1110", DALROVIKColor.Grey.ToHex()));
+            probeConduit.Frames.Add(DALROVIKMath.FromBase3("1111"), Frame("WALL_1111", DALROVIKColor.Grey.ToHex()));
             // A dead conduit shows ':' in dark grey rather than the shared dead frame.
-            probeConduit.DeadFrame = new DALROVIKSpriteFrame(":", DALROVIKColor.DarkGrey.ToHex(), "#FF000000");
+            probeConduit.DeadFrame = Frame(":", DALROVIKColor.DarkGrey.ToHex());
             LoadedData.Structures.Add(probeConduit.Id, probeConduit);
         }
 
@@ -255,7 +272,7 @@
             conduit.Name = "Conduit";
             conduit.Description = "Transfers power and communications with the core.  Provides mobility.";
             conduit.SpriteMode = DALROVIKSpriteMode.SIMPLE;
-            conduit.Frames.Add(0, new DALROVIKSpriteFrame("+", DALROVIKColor.White.ToHex(), "#FF000000"));
+            conduit.Frames.Add(0, Frame("+", DALROVIKColor.White.ToHex()));
             conduit.Buildable = true;
             conduit.Usable = false;
             LoadedData.Items.Add(conduit.Id, conduit);
@@ -268,7 +285,7 @@
             camera.Name = "Camera";
             camera.Description = "Can be used to shortly extend visual range.  Can be built to greatly increase visible range.";
             camera.SpriteMode = DALROVIKSpriteMode.SIMPLE;
-            camera.Frames.Add(0, new DALROVIKSpriteFrame("PHI", DALROVIKColor.White.ToHex(), "#FF000000"));
+            camera.Frames.Add(0, Frame("PHI", DALROVIKColor.White.ToHex()));
             camera.Buildable = true;
             camera.Usable = true;
             LoadedData.Items.Add(camera.Id, camera);
@@ -279,7 +296,7 @@
             radar.Name = "Radar";
             radar.Description = "Can be used to shortly scan the local area.  Can be built to greatly increase scan range.";
             radar.SpriteMode = DALROVIKSpriteMode.SIMPLE;
-            radar.Frames.Add(0, new DALROVIKSpriteFrame("OMEGA", DALROVIKColor.White.ToHex(), "#FF000000"));
+            radar.Frames.Add(0, Frame("OMEGA", DALROVIKColor.White.ToHex()));
             radar.Buildable = true;
             radar.Usable = true;
             LoadedData.Items.Add(radar.Id, radar);
@@ -293,7 +310,7 @@
             laser.Name = "Laser";
             laser.Description = "Can be installed to fire laser bullets.  Can be deployed for automated defenses.";
             laser.SpriteMode = DALROVIKSpriteMode.SIMPLE;
-            laser.Frames.Add(0, new DALROVIKSpriteFrame("MALE", DALROVIKColor.White.ToHex(), "#FF000000"));
+            laser.Frames.Add(0, Frame("MALE", DALROVIKColor.White.ToHex()));
             laser.Buildable = false;
             laser.Usable = true;
             laser.Aimable = true;
@@ -305,7 +322,7 @@
             battery.Name = "Battery";
             battery.Description = "Can be built to greatly increase power storage capacity.";
             battery.SpriteMode = DALROVIKSpriteMode.SIMPLE;
-            battery.Frames.Add(0, new DALROVIKSpriteFrame("IDENTICAL", DALROVIKColor.White.ToHex(), "#FF000000"));
+            battery.Frames.Add(0, Frame("IDENTICAL", DALROVIKColor.White.ToHex()));
             battery.Buildable = true;
             battery.Usable = true;
             LoadedData.Items.Add(battery.Id, battery);
